Once the hidden form opens after a long press, there is no way to leave it except by submitting a score. A player who opens it by accident, or who gives up on the credentials, is stuck with it on screen. Until another long press happens, the text they typed also stays in the fields. Both forms should offer a Cancel button that closes them without saving anything and clears all input. The Escape key, which is the back key on mobile, should do the same. Projects that do not want this should be able to switch the key off from the inspector.

Right now OnGUI has a single way back to the closed state: the Submit button on the score form. It runs when the entered number is non-empty. It sets mb_EnableCheatCode to false, clears mb_diaplayWrongUser, drops CustomTimerobj and empties the three typed strings. The credentials form only has Submit. A wrong entry sets mb_diaplayWrongUser and keeps the form open. So a player who opened the form by holding the screen too long stays behind it for good. The only other route is to hold again past mi_MaxTimeInSec, and that merely redraws the same credentials form.

Two exits are wanted. The first is a visible Cancel button on each form. The second is the Escape key. Both must behave like the close half of the score Submit, with no PlayerPrefs write.

The reset steps now sit inline inside the score Submit branch. Three paths will need them, so I am moving them into a private method, CloseCheatCode, placed next to ResolutionHelper. It keeps the exact same statements in the same order. The Submit branch then calls it after its TryParse. The comment above that call says the form closes and the inputs reset even when TryParse fails. That stays true, because CloseCheatCode runs whether or not the parse succeeds. Its doc comment says it does not touch PlayerPrefs and that the next opening starts from empty fields.

I considered having the helper also reset mb_IsCorrectPass. It is not needed. The timer block at the top of OnGUI already sets mb_IsCorrectPass to false whenever the form is opened again. The score Submit path has never cleared it either. Leaving it out keeps the Submit behaviour exactly as it is.

For placement I am working in the 320x480 layout that ResolutionHelper scales. Submit sits at (200,100,100,50) on both forms. The labels and fields use x from 150 to 300, in rows y 0 and 50. The wrong-credentials text sits at (180,150,120,50). The strip left of Submit, x 100 to 200 in the y 100 row, is empty on both forms, so Cancel goes at (100,100,100,50). On a 640x960 screen ResolutionHelper doubles both factors. Cancel then lands at (200,200,200,100), directly beside Submit at (400,200,200,100). Nothing overlaps.

In the credentials form I check Cancel after Submit and before the wrong-credentials message. In the score form I check it before the Submit check. In both places I return right after calling CloseCheatCode. The rest of that OnGUI pass then draws nothing for a form that is already closed. The next pass hits the early return on mb_EnableCheatCode==false anyway. Submit and Cancel cannot both report a click in the same event, so checking one before the other changes nothing.

For the key I use Input.GetKeyDown(KeyCode.Escape), in the same style as the existing Input.GetMouseButtonDown and GetMouseButtonUp calls in this method. I did weigh Event.current. A focused GUI.TextField may react to Escape itself, whereas the Input query does not depend on which control has keyboard focus. The check goes after the mb_EnableCheatCode==false return, so Escape does nothing while the form is closed.

OnGUI can run several times in a frame, and GetKeyDown stays true for that whole frame. The first pass closes the form, and later passes return early, so repeated calls are harmless. On mobile, the device back key is reported as KeyCode.Escape, and that fits the mobile layout this script targets.

The key handling is controlled by a new public field, mb_CloseOnEscape, next to mi_MaxTimeInSec so it shows in the inspector. It defaults to true, which means Escape starts closing the form in existing scenes. That is the point of the request. A project that uses Escape for something else while this form is up can untick it. The field is additive. A caller that adds the component and sets mi_MaxTimeInSec to 1, as the tests do, still compiles and gets the same timing. Creating the component in the example program is equally unaffected.

Take an example. A player holds the screen past the limit, types "abc" as the username and "x" as the password, and presses Submit. Today mb_diaplayWrongUser becomes true and the form stays, with no exit. With this change, pressing Cancel calls CloseCheatCode. mb_EnableCheatCode and mb_diaplayWrongUser go back to false, CustomTimerobj is null, and "abc" and "x" are cleared. The next long press shows empty fields and no error text.

A second case: on the score form the player types "50" and presses Escape. BESTSCORE keeps whatever it held, because only the Submit path calls SetInt. The form closes and mstr_enter_number is empty again. Pressing Submit with "50" still stores 50 and closes the form, exactly as before.

The timer needs a note too. Clicking Cancel is a mouse press and release. The press starts a new CustomTimer, and the release nulls it, just as any click does today. CloseCheatCode also nulls it, so the click cannot leave a running hold behind. A test should open the form with a short mi_MaxTimeInSec and close it through the Escape path. It should then assert three things: mb_EnableCheatCode is false, the typed strings are empty, and BESTSCORE is unchanged. A second case should set mb_CloseOnEscape to false and check that Escape leaves the form open. The file header also gains a sentence describing the new way out, since it currently presents score submission as the end of the flow.

@@ -3,7 +3,8 @@
  * with immediate-mode GUI. Matching credentials switch that form to a score form, and a whole
  * number entered there is saved to PlayerPrefs under "BESTSCORE". OnGUI drives the whole flow
  * through mb_EnableCheatCode and mb_IsCorrectPass, a CustomTimer measures the hold, and
- * ResolutionHelper scales every rect.
+ * ResolutionHelper scales every rect. A Cancel button on either form, or the Escape key while
+ * mb_CloseOnEscape is set, closes the form without saving and clears everything typed.
  */
 using UnityEngine;
 
@@ -32,6 +33,9 @@
 	//Time take in second
 	public int mi_MaxTimeInSec=120;
 
+	//Close the open form without saving when Escape (the back key on mobile) is pressed
+	public bool mb_CloseOnEscape=true;
+
 	void OnGUI()
 	{
 		// If another hold passes the limit while the form is open, mb_IsCorrectPass goes back to
@@ -58,6 +62,13 @@
 			return;
 		}
 
+		// Escape (the back key on mobile) leaves either form the same way Cancel does.
+		if(mb_CloseOnEscape&&Input.GetKeyDown(KeyCode.Escape))
+		{
+			CloseCheatCode();
+			return;
+		}
+
 		if(mb_EnableCheatCode==true&&mb_IsCorrectPass==false)
 		{
 			//Maintaining a resolution of 320,480 for mobile devices and screens
@@ -81,6 +92,12 @@
 					mb_diaplayWrongUser=true;
 				}
 			}
+			// Leaves the form without checking the fields.
+			if(GUI.Button(ResolutionHelper(new Rect(100f,100f,100f,50f)),"Cancel"))
+			{
+				CloseCheatCode();
+				return;
+			}
 			if(mb_diaplayWrongUser)
 			{
 				GUI.TextField(ResolutionHelper(new Rect(180f,150f,120f,50f)),"Username and Password Incorrect",m_guistyle);
@@ -93,6 +110,13 @@
 		
 			mstr_enter_number =GUI.TextField (ResolutionHelper(new Rect(200f,50f,100f,50f)), mstr_enter_number);
 			
+			// Leaves the score form without saving anything.
+			if(GUI.Button(ResolutionHelper(new Rect(100f,100f,100f,50f)),"Cancel"))
+			{
+				CloseCheatCode();
+				return;
+			}
+
 			// With an empty field, Submit does nothing.
 			if(GUI.Button(ResolutionHelper(new Rect(200f,100f,100f,50f)),"Submit")&&mstr_enter_number.Length>0)
 			{
@@ -104,15 +128,23 @@
 				}
 				// The form closes and the inputs reset even when TryParse fails, for example on
 				// letters or a value beyond int range; the saved score is then left unchanged.
-				mb_EnableCheatCode=false;
-				mb_diaplayWrongUser=false;
-				CustomTimerobj=null;
-
-				mstr_enter_Username=string.Empty;
-				mstr_enter_password=string.Empty;
-				mstr_enter_number=string.Empty;
+				CloseCheatCode();
 			}
 		}
+	}
+	/// <summary>
+	/// Closes whichever form is open without touching PlayerPrefs, drops the hold timer and
+	/// clears everything typed, so the next opening starts from empty fields.
+	/// </summary>
+	void CloseCheatCode()
+	{
+		mb_EnableCheatCode=false;
+		mb_diaplayWrongUser=false;
+		CustomTimerobj=null;
+
+		mstr_enter_Username=string.Empty;
+		mstr_enter_password=string.Empty;
+		mstr_enter_number=string.Empty;
 	}
 	/// <summary>
 	/// Maps a rect laid out for 320x480 to the current screen; on 640x960 both factors are 2, so
